When CampoControlo cannot load its list, the error gives no hint of which control on the form is at fault. A failing query surfaces exactly as the database layer raised it, an extra column with no field name is sent to the server as broken SQL, and setDataSource accepts a table without the columns it needs and fails later in a generic way. Each of these should fail with a message naming the control and the cause, keeping any underlying database error available. An unsuitable table should be refused before it is altered. Valid configurations must behave as they do today.

RefreshDados runs its query through one of three connections: the one held in _ligacao, the system one, or the main one. None of the three Execute calls has any handling around it, so whatever they raise reaches the caller unchanged. That error may describe the SQL problem well, but it cannot say which CampoControlo asked for the data. On a form with several of these controls, that is the first thing anyone needs to know.

The extra columns have a more specific weakness. The loop starts at index 2 and appends each FieldName followed by a comma, without looking at whether the name is empty. With the names A and B, maisColunas becomes ",A,B," and is trimmed to ",A,B", which is right. With a single extra column whose FieldName is empty, it becomes ",," and is trimmed to ",", leaving a dangling comma in the select list. The server can only answer with a syntax error that points at the SQL rather than at the column configuration.

I want to stop that case inside the loop, because that is where the position of the bad column is still known. For an empty name at index 2 on a control named familia, the new message says "A coluna 3 do controlo 'familia' não tem FieldName definido." I count from one there because a person reads it. Silently skipping the column would also avoid the syntax error, but it would hide a configuration mistake and leave a displayed column with nothing behind it.

For the query itself, I catch the failure around the choice of connection and raise an InvalidOperationException carrying the control's Name and the query text, with the caught exception as its inner exception. The query text is worth including because the table, the columns and the filter come from properties set on the control, and the text shows how they ended up combined. Returning quietly with an empty list is not an option: the user would take a broken query for an empty table. The order of preference stays the same: _ligacao first, then _xsistema decides between the other two. Writing it as one if / else if chain keeps the try block short.

The exception type is the one thing a caller can notice here. Code that catches a database exception directly around a refresh would now have to look at InnerException instead. Whether any caller does so still has to be checked. I accept that cost, since wrapping is what lets the message carry the control's name without losing the original error and its stack trace.

setDataSource documents that the table needs at least two columns and one named codigo, yet it starts building the blank row without checking either. A table with one column accepts the first write and then probably fails on the second with a bare index error. A table with two columns but no codigo probably gets further, and may already hold the extra blank row by the time it fails. Checking both conditions at the top, before NewRow, means a refused table goes back to its owner untouched. ArgumentException fits, because the fault lies in the value passed in. Columns.Contains ignores case, so a column called Codigo still qualifies.

Callers that configure a connection, a table and both column names before setting Text meet none of the new failures as long as the query succeeds. The condition at the top of RefreshDados also stays, so a control that is not yet configured still loads nothing and raises nothing. That matters because Text can be set before the configuration is complete.

Tests should pin down four things. A connection that throws should produce an InvalidOperationException whose message contains the control's name and whose InnerException is the original. An extra column with an empty FieldName should fail without Execute being called. A table lacking codigo, and another with a single column, should each raise ArgumentException with their row count unchanged. Finally, a valid table passed to setDataSource should still be accepted.

@@ -284,6 +284,10 @@
             AjustaControlos();
         }
 
+        /// <summary>
+        /// Loads the list from the database. Throws an InvalidOperationException that names the
+        /// control when an extra column has no FieldName or when the query fails.
+        /// </summary>
         public void RefreshDados(bool lancaRefreshEmparelhado_=true)
         {
             if (_xTabela != "" && _xCodigo != "" && _xDescricao != "")
@@ -303,6 +307,11 @@
                     string maisColunas = ",";
                     for (int a = 2; a < combo.Properties.Columns.Count; a++)
                     {
+                        // An empty name would leave a stray comma in the select list.
+                        if (string.IsNullOrEmpty(combo.Properties.Columns[a].FieldName))
+                        {
+                            throw new InvalidOperationException("A coluna " + (a + 1) + " do controlo '" + Name + "' não tem FieldName definido.");
+                        }
                         maisColunas = maisColunas + combo.Properties.Columns[a].FieldName + ",";
                     }
                     query = query.Replace("@maiscolunas", maisColunas.Substring(0, maisColunas.Length-1));
@@ -324,21 +333,19 @@
                 DataTable newTable;
                 // A connection set through setLigacao takes priority. Without one, _Sistema
                 // chooses between the application's system connection and its main connection.
-                if (_ligacao==null)
-                {
-
-                    if (_xsistema)
-                    {
+                try
+                {
+                    if (_ligacao != null)
+                        newTable = _ligacao.Execute(query);
+                    else if (_xsistema)
                         newTable = Aplicacao._me._SQL._ligacaoSistema.Execute(query);
-                    }
                     else
-                    {
                         newTable = Aplicacao._me._SQL._ligacao1.Execute(query);
-                    }
-                }
-                else
-                {
-                    newTable = _ligacao.Execute(query);
+                }
+                catch (Exception ex)
+                {
+                    // The original error does not say which control asked for the data.
+                    throw new InvalidOperationException("Não foi possível carregar os dados do controlo '" + Name + "' com a consulta: " + query, ex);
                 }
 
                 
@@ -458,10 +465,16 @@
 
         /// <summary>
         /// Changes the table passed in by inserting a blank first row, just as RefreshDados does.
-        /// The table needs at least two columns and a column named codigo.
+        /// The table needs at least two columns and a column named codigo. One that lacks them is
+        /// refused with an ArgumentException before it is changed.
         /// </summary>
         public void setDataSource(System.Data.DataTable valor_)
         {
+            if (valor_.Columns.Count < 2 || !valor_.Columns.Contains("codigo"))
+            {
+                throw new ArgumentException("A tabela passada ao controlo '" + Name + "' tem de ter pelo menos duas colunas e uma coluna 'codigo'.", "valor_");
+            }
+
             // para o limpar-se
             DataRow x = valor_.NewRow();
             x[0] = "";
